When the recurring bill API answers with an empty body, every failure carries the same text, "API returned null". Nothing in it says which operation failed or which bill it was for. A failed pause, a failed end and a failed generate all look identical in logs and in the failed Result. The unfiltered list call is worse: a null body is not treated as a failure at all, so a caller can get a successful result whose list is null. Each empty response should fail with a message that names the operation and the route that was called, and the list call should fail the same way.

Today the three bill actions (pause, resume, end) go through ActionAsync, and the immediate generate goes through GenerateNowAsync. Both turn a null body into `new InvalidOperationException("API returned null")` inside the delegate given to ExecuteApiCall. That wrapper probably converts the exception into a failed Result, so the message is what a caller or a log eventually sees. Because the text is the same fixed string everywhere, the failure says nothing about which endpoint answered empty or which bill it concerned. This client exists to run several distinct operations against individual bills, so losing both the operation and the id is the main weakness of its error handling.

GetAllAsync differs in a quieter way. It hands ExecuteApiCall a lambda that returns the GetAsync task directly, with no null check. When the server returns an empty body, the result is probably a successful Result whose value is null. A caller that enumerates it then gets a NullReferenceException far from the cause. Every POST in the class already treats a null body as a failure, and the list call should match them.

I want one small private factory, EmptyResponse(operation, route), that builds the InvalidOperationException. Every call site then produces the same sentence shape. The route is the most useful context I can give, because it already contains the bill id and the action segment: for a bill B it reads api/finance/recurringbills/B/pause. Including the route means the message does not also need the id passed separately. The operation word gives a readable label for the list call, where the route alone is just the base URL.

I could put the id and action into each throw expression inline. That would repeat the same interpolation in three places and let the wording drift between them. A shared factory also keeps `?? throw` working unchanged, because a throw expression only needs an exception value.

To give the message the exact route, ActionAsync and GenerateNowAsync each compute the route once into a local. That same value goes to PostAsync and to EmptyResponse, so the message cannot disagree with the URL that was actually called. The action string still goes into the route unchanged. It now also labels the failure, so the doc comment on ActionAsync should say so. The header comment mentions only the POSTs turning a null response into an exception, which stops being complete once the list call does too. The comment inside GetAllAsync should also mention that a null body is now a failure.

Here is an example. Pausing bill B, where the server answers with no body, currently fails with "API returned null". After the change the message becomes "Recurring bill pause call to 'api/finance/recurringbills/B/pause' returned an empty response body." For GetAllAsync with an empty body, the current result is probably a success holding null. Afterwards the delegate throws, and the message reads "Recurring bill list call to 'api/finance/recurringbills' returned an empty response body." ExecuteApiCall then handles it as it already handles the POST failures.

Callers will notice two things. The old message text is gone, so anything that matched on "API returned null" would need updating. The list call can now fail where it used to report success with a null value. A normal, non-null response passes through every method exactly as before. The registration in the service collection is unaffected, because no public member changes signature. Cancellation is not touched either: the token still flows to GetAsync and PostAsync unchanged.

Tests should stub IApiClient to return null from each of the five calls. They should assert that the failure message contains the operation word and the full route, including the id. For GetAllAsync, a test should pin down that a null body now produces a failed Result rather than a successful one. A final test should confirm that a non-null list or DTO still comes back as a success with the same value.

@@ -2,8 +2,9 @@
  * Exposes recurring bill endpoints beyond EntityClient: an unfiltered list, the pause, resume and
  * end actions, and an immediate generate call. Pause, resume and end share ActionAsync, which
  * changes only the last route segment. GenerateNowAsync posts to /generate and gets its own result
- * DTO. Each POST sends an empty object and turns a null response into InvalidOperationException
- * inside the delegate given to ExecuteApiCall.
+ * DTO. Each POST sends an empty object. Every call, including the unfiltered GET, turns a null
+ * response into an InvalidOperationException inside the delegate given to ExecuteApiCall; the
+ * message names the operation and the route that was called.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.Finance;
@@ -26,8 +27,11 @@
     public Task<Result<IEnumerable<RecurringBillDto>>> GetAllAsync(CancellationToken cancellationToken = default)
     {
         // No filter or paging is applied: the GET passes null for the query and returns the bills
-        // as an IEnumerable.
-        return ExecuteApiCall(() => _apiClient.GetAsync<IEnumerable<RecurringBillDto>>(BaseUrl, null, cancellationToken));
+        // as an IEnumerable. A null body is reported as a failure, like the POST actions, rather
+        // than handed back as a null list.
+        return ExecuteApiCall(async () =>
+            await _apiClient.GetAsync<IEnumerable<RecurringBillDto>>(BaseUrl, null, cancellationToken)
+                ?? throw EmptyResponse("list", BaseUrl));
     }
 
     public Task<Result<RecurringBillDto>> PauseAsync(Guid id, CancellationToken cancellationToken = default)
@@ -52,19 +56,31 @@
     {
         // Returns GenerateRecurringBillResultDto rather than the bill itself, so it cannot reuse
         // ActionAsync, which is fixed to RecurringBillDto.
+        var route = $"{BaseUrl}/{id}/generate";
         return await ExecuteApiCall(async () =>
-            await _apiClient.PostAsync<object, GenerateRecurringBillResultDto>($"{BaseUrl}/{id}/generate", new { }, cancellationToken)
-                ?? throw new InvalidOperationException("API returned null"));
+            await _apiClient.PostAsync<object, GenerateRecurringBillResultDto>(route, new { }, cancellationToken)
+                ?? throw EmptyResponse("generate", route));
     }
 
     /// <summary>
     /// The action text is inserted into the route as-is; its only callers pass the constants pause,
-    /// resume and end.
+    /// resume and end. The same text names the operation when the API returns an empty body.
     /// </summary>
     private async Task<Result<RecurringBillDto>> ActionAsync(Guid id, string action, CancellationToken cancellationToken)
     {
+        var route = $"{BaseUrl}/{id}/{action}";
         return await ExecuteApiCall(async () =>
-            await _apiClient.PostAsync<object, RecurringBillDto>($"{BaseUrl}/{id}/{action}", new { }, cancellationToken)
-                ?? throw new InvalidOperationException("API returned null"));
+            await _apiClient.PostAsync<object, RecurringBillDto>(route, new { }, cancellationToken)
+                ?? throw EmptyResponse(action, route));
+    }
+
+    /// <summary>
+    /// Builds the failure raised when a recurring bill call returns no body. The route carries the
+    /// bill id and action segment, so the message identifies exactly which call came back empty.
+    /// </summary>
+    private static InvalidOperationException EmptyResponse(string operation, string route)
+    {
+        return new InvalidOperationException(
+            $"Recurring bill {operation} call to '{route}' returned an empty response body.");
     }
 }
